Relation lists go wrong when a relation's target row holds a table number that the dictionary does not know. That table's name becomes empty text, so the relation lands in lists where it does not belong: twice in the list for its known table, also in that table's list for the opposite direction, and in lists that name no table at all. Such a target should not put a relation in any list that needs the unknown table's name. The known table's own list must still offer the relation, once, and lists for known tables must stay as they are.

Every list here is found by a key made of ProviderName, one or two table names, and ActiveSuffix or PassiveSuffix. The table names come from GetTableName, which reads a number from the row and looks it up in the dictionary. When the dictionary has no table with that number, the method returns string.Empty, and the three loops carry on as though that were a name. The comment in that method even says that such rows share a key with no table name in it, so the case is known but its effect on the lists is not dealt with.

The comment only covers part of the damage. For the active and passive loops an empty name does give a key without a table, such as "RelationsSearchListProviderActive". For the cross loop it is worse, because that key is made of two names. If one of them is empty, what remains is exactly the shape of a key for a single table, and the cross row slips into a list that another loop fills for a different reason.

Take a relation with id 12, whose source table is contact and whose destination number is unknown to the dictionary. The active loop puts 12 under "RelationsSearchListProvidercontactActive", which is right. The passive loop puts it under "RelationsSearchListProviderPassive", which names nothing. Then the cross loop has s as "contact" and d as empty, so ProviderName + s + d + ActiveSuffix is again "RelationsSearchListProvidercontactActive", and 12 is in that list a second time.

The second half of the same cross row is the more misleading one. ProviderName + d + s + PassiveSuffix becomes "RelationsSearchListProvidercontactPassive", so the relation shows up with its passive text in the passive list of contact, although contact is its source and not its destination. Someone picking from that list is offered the relation in the wrong direction. The distinct setting on the queries cannot prevent either effect, since the clash arises from the keys after the rows have been read.

The mirrored case behaves the same way. With an unknown source and person as destination, the passive loop correctly fills "RelationsSearchListProviderpersonPassive", and the cross loop then adds the relation there once more and also places it, under its active name, in "RelationsSearchListProviderpersonActive". With both numbers unknown, everything ends up under the two keys that hold only a suffix, and each of those gets the relation twice.

The cause is that an empty string stands for "no such table" and nobody asks about it. So I want the lookup to say plainly whether it found a table, and each loop to act on the answer. A method that returns a bool and hands the name out through an out parameter does that: the name is only meaningful where the lookup succeeded, and the bool tells each loop whether it did. The method has no access modifier, so it is private to the class, and all four calls to it sit in these loops. Changing its shape affects nobody else.

One alternative is to keep the empty string and test for it in each loop. That works, but it leaves the trap in place for the next loop that someone writes, and the empty string would still look like a valid part of a key. Another is to put a separator or a placeholder in the key, so that cross keys can no longer collide with single ones. I rule that out, because the key is the list name that callers ask for, and names such as "RelationsSearchListProvidercontactActive" have to stay as they are.

Throwing an exception on an unknown number is also tempting, since the row is arguably bad data. But then one stray target row would stop the building of all lists, including those for perfectly good tables. Leaving the row out of the lists it cannot name is far milder, and it fits how the code already treats the situation today: it tolerates the number and goes on.

The condition has to be decided per loop and not per relation. In the active loop only the source matters, so relation 12 from my example must stay in the active list of contact even though its destination is unknown. In the passive loop only the destination matters. In the cross loop both names go into each of the two keys, so the row is usable only if both lookups succeed, and one test with both lookups joined covers both list additions.

With the new lines, relation 12 goes through the active loop as before and lands once under "RelationsSearchListProvidercontactActive". The passive loop finds no destination name and adds nothing. The cross loop finds s but not d and adds nothing, so the active list of contact holds the relation once and the passive list of contact does not get it from this row at all. A healthy row from contact to person is untouched: it still yields "RelationsSearchListProvidercontactpersonActive" and "RelationsSearchListProviderpersoncontactPassive", with the same item texts and in the same order.

There is a visible consequence for SupportedLists, which makes one entry per cached key. Keys that exist only because of an unknown table no longer arise, so "RelationsSearchListProviderActive" and "RelationsSearchListProviderPassive" disappear from it. I regard that as part of the fix, because nobody can sensibly ask for a relation list of no table. Its code needs no change, as the array is sized from the same dictionary, but its comment is a good place to state that each key names its table or both of its tables.

Some comments have to follow. The one above the cross loop says that every cross row feeds two lists, which then holds only for rows with two known tables. The one in the lookup about rows sharing a nameless key becomes false and has to go. The overview that explains which lists are built should mention that an unknown table number names no list, so that a later reader understands why a target row may be missing from the cross lists.

I leave the reading of the number itself alone: it stays a 16-bit read, and a known table's name is still lowered in the same way. A table that joins the dictionary later is picked up only when the lists are built afresh, and that is no different from now. The program already calls FlushCache from UdefPublishHelper and from the cache flush table, so there are ways to trigger a rebuild; whether every dictionary change leads to one would have to be checked separately.

A test should pin down four target rows: both tables known, only the source known, only the destination known, and neither known. The first must give all four lists it gives today. The second must give the relation exactly once in the source's active list and nowhere else, and the third exactly once in the destination's passive list and nowhere else. The fourth must give no list. It is also worth asserting that SupportedLists holds no name made of the provider name and a suffix alone, as that catches the nameless keys directly.

@@ -60,6 +60,8 @@
                 // We need a list for each combination of active relation with a particular source table name.
                 // As well as a list for each combination of passive relation with a particular destination table name.
                 // In addition there is a list for each source and destination table pair, in both directions.
+                // A table number that the dictionary does not know names no list, so a target row is
+                // left out of every list that would need the name of such a table.
 
                 // in the end it will be fetched like this:
 
@@ -124,63 +126,77 @@
                 {
                     while (activeReader.Reader.Read())
                     {
-                        // Key example: source table "contact" gives
-                        // "RelationsSearchListProvidercontactActive"; each row is added to the
-                        // list under its key.
-                        CollectionOps.AddToDictionaryList(list,
-                            ProviderName + GetTableName(activeReader.Reader, targetTable.SourceTable) + ActiveSuffix,
-                            new SoListItem(
-                                activeReader.Reader.GetInt32(relationDefTable.ReldefId),
-                                activeReader.Reader.GetString(relationDefTable.Name),
-                                activeReader.Reader.GetString(relationDefTable.Tooltip),
-                                string.Empty)
-                        );
+                        string source;
+                        if (TryGetTableName(activeReader.Reader, targetTable.SourceTable, out source))
+                        {
+                            // Key example: source table "contact" gives
+                            // "RelationsSearchListProvidercontactActive"; each row with a known
+                            // source table is added to the list under its key.
+                            CollectionOps.AddToDictionaryList(list,
+                                ProviderName + source + ActiveSuffix,
+                                new SoListItem(
+                                    activeReader.Reader.GetInt32(relationDefTable.ReldefId),
+                                    activeReader.Reader.GetString(relationDefTable.Name),
+                                    activeReader.Reader.GetString(relationDefTable.Tooltip),
+                                    string.Empty)
+                            );
+                        }
                     }
                 }
                 using (var passiveReader = new QueryExecutionHelper(passiveSelect))
                 {
                     while (passiveReader.Reader.Read())
                     {
-                        CollectionOps.AddToDictionaryList(list,
-                            ProviderName + GetTableName(passiveReader.Reader, targetTable.DestinationTable) + PassiveSuffix,
-                            new SoListItem(
-                                passiveReader.Reader.GetInt32(relationDefTable.ReldefId),
-                                passiveReader.Reader.GetString(relationDefTable.PassiveText),
-                                passiveReader.Reader.GetString(relationDefTable.Tooltip),
-                                string.Empty)
-                        );
+                        string destination;
+                        if (TryGetTableName(passiveReader.Reader, targetTable.DestinationTable, out destination))
+                        {
+                            CollectionOps.AddToDictionaryList(list,
+                                ProviderName + destination + PassiveSuffix,
+                                new SoListItem(
+                                    passiveReader.Reader.GetInt32(relationDefTable.ReldefId),
+                                    passiveReader.Reader.GetString(relationDefTable.PassiveText),
+                                    passiveReader.Reader.GetString(relationDefTable.Tooltip),
+                                    string.Empty)
+                            );
+                        }
                     }
                 }
 
-                // Each cross row feeds two lists: source then destination with the active name,
-                // and destination then source with the passive text, so both ends of a relation
-                // get a list.
+                // Each cross row with two known tables feeds two lists: source then destination
+                // with the active name, and destination then source with the passive text, so both
+                // ends of a relation get a list.
                 using (var crossReader = new QueryExecutionHelper(crossSelect))
                 {
                     while (crossReader.Reader.Read())
                     {
-                        string s = GetTableName(crossReader.Reader, targetTable.SourceTable);
-                        string d = GetTableName(crossReader.Reader, targetTable.DestinationTable);
-
-                        CollectionOps.AddToDictionaryList(list,
-                            ProviderName + s + d + ActiveSuffix,
-                            new SoListItem(
-                                crossReader.Reader.GetInt32(relationDefTable.ReldefId),
-                                crossReader.Reader.GetString(relationDefTable.Name),
-                                crossReader.Reader.GetString(relationDefTable.Tooltip),
-                                string.Empty)
-                        );
-
-                        // The table names are swapped here, e.g. a contact to person row also
-                        // lands under "RelationsSearchListProviderpersoncontactPassive".
-                        CollectionOps.AddToDictionaryList(list,
-                            ProviderName + d + s + PassiveSuffix,
-                            new SoListItem(
-                                crossReader.Reader.GetInt32(relationDefTable.ReldefId),
-                                crossReader.Reader.GetString(relationDefTable.PassiveText),
-                                crossReader.Reader.GetString(relationDefTable.Tooltip),
-                                string.Empty)
-                        );
+                        string s;
+                        string d;
+
+                        // Both names are needed: with one missing, the key would be that of the
+                        // other table's own active or passive list.
+                        if (TryGetTableName(crossReader.Reader, targetTable.SourceTable, out s)
+                            && TryGetTableName(crossReader.Reader, targetTable.DestinationTable, out d))
+                        {
+                            CollectionOps.AddToDictionaryList(list,
+                                ProviderName + s + d + ActiveSuffix,
+                                new SoListItem(
+                                    crossReader.Reader.GetInt32(relationDefTable.ReldefId),
+                                    crossReader.Reader.GetString(relationDefTable.Name),
+                                    crossReader.Reader.GetString(relationDefTable.Tooltip),
+                                    string.Empty)
+                            );
+
+                            // The table names are swapped here, e.g. a contact to person row also
+                            // lands under "RelationsSearchListProviderpersoncontactPassive".
+                            CollectionOps.AddToDictionaryList(list,
+                                ProviderName + d + s + PassiveSuffix,
+                                new SoListItem(
+                                    crossReader.Reader.GetInt32(relationDefTable.ReldefId),
+                                    crossReader.Reader.GetString(relationDefTable.PassiveText),
+                                    crossReader.Reader.GetString(relationDefTable.Tooltip),
+                                    string.Empty)
+                            );
+                        }
                     }
                 }
 
@@ -192,15 +208,22 @@
             return z;
         }
 
-        string GetTableName(SoDataReader reader, FieldInfo field)
-        {
-            // The table number is read as a 16-bit value; a number with no dictionary table gives
-            // an empty name, so such rows share a key with no table name in it.
+        /// <summary>
+        /// Finds the lowercase name of the table whose number is in the given field of the current
+        /// row. Returns false when the dictionary has no table with that number.
+        /// </summary>
+        bool TryGetTableName(SoDataReader reader, FieldInfo field, out string tableName)
+        {
+            // The table number is read as a 16-bit value.
             int tableNumber = reader.GetInt16(field);
             var table = QuadaDor.GetCurrent().Dictionary[tableNumber];
             if (table == null)
-                return string.Empty;
-            return table.Name.ToLowerInvariant();
+            {
+                tableName = null;
+                return false;
+            }
+            tableName = table.Name.ToLowerInvariant();
+            return true;
         }
 
         /// <summary>
@@ -211,7 +234,8 @@
             get
             {
                 RelationsCache z = ConstructMasterCache();
-                // One entry per cached key, in the dictionary's enumeration order.
+                // One entry per cached key, in the dictionary's enumeration order. Every key names
+                // its table, or both of its tables for a cross list.
                 var list = new HistoryInfo[z.AllLists.Count];
 
                 int i = 0;
